The viewport helpers can say which page is the first in view, but nothing more about what a window shows. Anyone who wants the last page in view, the page that fills most of the window, how much of a page can be seen, or whether the caret's page is in view has to redo the page arithmetic and its rounding. Given a window height in pixels, the helpers should answer these questions in agreement with the existing pixel offsets, and say clearly when no page is in view. All existing results must stay as they are.

The present code answers one question about visibility. getFirstVisPage takes the scroll offset minus the leading gap and divides it by the page height. That is a fair start for painting, but it says nothing about where the visible range ends, because the window height plays no part in it. The header even states that every public method reads only the viewport it is given.

The need shows up as soon as somebody asks which page the user is looking at. Take a page height of 1000, a gap of 100 and a scroll position of 2800, with DPI and zoom such that one logical pixel is one screen pixel. getFirstVisPage computes 2700/1000 and returns 2. In a window 800 pixels high, page 2 fills only the top 300 pixels and page 3 the other 500, so a page indicator built on the present answer names the wrong page.

The pieces for a better answer already exist, but they are scattered. getFPOffsetPx, getFVisPOffsetPx and getCPOffsetPx each multiply the page height by some page index in long and convert the product, and the last one adds the leading gap first. They differ only in the index and the gap. A further question about an arbitrary page would mean a fourth copy of that product, so I start by giving it one private home, getPageOffsetLog, and letting the three existing methods call it.

That step has to be neutral. The helper casts the page height to long and multiplies by a long page index, which is exactly what the three expressions do now, and the gap stays outside it because only getCPOffsetPx adds it. With the numbers above and the caret on page 2, getCPOffsetPx converts 100+2000 before and after, so it gives 2100 both times. The comment about overflow moves along with the product, since that is where the long arithmetic will live.

Next I need the position of a page's top edge relative to the window. I could subtract the scroll position in logical pixels and convert the difference once, which rounds only once. I prefer to convert the page offset and subtract getYPx, because the ruler code already receives getCPOffsetPx and getYPx as two separate pixel values. Converting the difference could probably land one pixel away from what is derived from those two, and agreement matters more here than the last fraction of a pixel.

With that in place, the visible part of a page is its top clamped to 0 and its bottom clamped to the window height. For the bottom edge I use the top of the following page instead of adding getPHPx to the top. A separately converted height may round differently from the difference of two offsets, and then two neighbouring pages would overlap or leave a seam of one pixel. Using the next top makes the visible parts of adjacent pages meet exactly.

The window height has to come in as a parameter. I do not want to assume the viewport carries one, and the code that lays out the window surely knows its own size. I take it in screen pixels because everything public here that measures the view speaks screen pixels. There is also no conversion back to logical pixels among the methods I am working with, so comparing on the pixel side avoids inventing one.

For the last page in view I walk down from getFirstVisPage while the page exists and its top lies above the window's bottom, and remember the last page that shows at least one pixel. A closed formula would be shorter, but it would need the inverse conversion and its own rounding rule, and it could then disagree with the per-page answer. The walk touches about as many pages as fit in the window, so its cost is small. The page that fills most of the window follows from the same range by keeping the largest visible part.

Running off the end deserves care. getFirstVisPage is not limited by getPagesCount: with three pages and a scroll position of 5000 it computes 4900/1000 and returns 4, which is not a page. I leave that result alone, since the application view already passes the value on and clamping it would change what is painted. The new methods check the index instead, so they report -1 for that view, and I add a remark to the comment inside getFirstVisPage so the difference is not a surprise.

The other limits fall out of the same clamping. If the leading gap alone fills the window, page 0 starts at or below the bottom edge and the answer is -1. A window height of zero or less leaves no visible part for any page. A page height of 0 makes every top equal, so every visible part is 0 and the answer is again -1; the walk then passes over all pages but still stops at the page count. When two pages share the window equally, the strict comparison keeps the upper one, which I state in the comment.

Caret visibility belongs with these answers because getCPOffsetPx already works from the caret's page. I limit it to the page, not the caret rectangle: whether the caret's own coordinates are measured from its page or from somewhere else still has to be checked, and I do not want to build on a guess. If the caret page is ever an index outside the document, the same index check gives 0 visible pixels, so the answer is false.

Nothing existing changes its signature, so the ruler, scroll and application view code keeps compiling and gets the same values. The header comment does become false, because some public methods will also read a page index and a window height, so I reword that sentence. The new methods are public because they are meant for the code around the window; the offset product and the index check stay private.

A test should pin the ordinary case first: page height 1000, gap 100, scroll 2500 and window height 800 at one to one give page 2 a top of -400 and 600 visible pixels, page 3 a top of 600 and 200 visible pixels, a last page of 3 and a main page of 2. Moving to 2800 should keep the first page at 2 but make 3 the main page. Beyond that I would cover an exact tie, a view past the last page, a zero page height, and a zoom that does not divide evenly, where the visible parts of consecutive pages must still add up to the window height.

@@ -1,7 +1,8 @@
 /*
  * Converts a viewport's logical-pixel measures (page size, margins, scroll position, gaps and
  * caret) into screen pixels. The conversion uses the render view's logical-pixel DPI and the
- * viewport's zoom. Every public method is static and reads only the viewport it is given.
+ * viewport's zoom. The class also tells which pages show in a window of a given pixel height. Every
+ * public method is static and reads only the viewport, page index and window height it is given.
  */
 using ocean.common ;
 using elmevio.renderschema ;
@@ -38,6 +39,14 @@
   return logpx2Px(getDim(view).getPageHeight(),view) ;
  }
 
+ /// <summary>
+ /// Page height times a page index, in logical pixels and without the leading gap. It is computed in
+ /// long, so the product cannot overflow int before it is converted.
+ /// </summary>
+ private static long getPageOffsetLog(Viewport view,long page) {
+  return ((long)getDim(view).getPageHeight())*page ;
+ }
+
  private static RenderDocDim getDim(Viewport view) {
   return view.getRenderView().getDim() ;
  }
@@ -54,6 +63,10 @@
   return view.getRenderView().getPagesCount() ;
  }
 
+ private static bool isPage(Viewport view,int page) {
+  return page>=0 && page<getPagesCount(view) ;
+ }
+
  public static double getDpi(Viewport view) {
   return getDim(view).getLogPxDpi() ;
  }
@@ -66,6 +79,15 @@
   return logpx2Px(view.getLogY(),view) ;
  }
  
+ /// <summary>
+ /// Top edge of a page relative to the top of the window, negative when the page starts above it.
+ /// The scroll position is subtracted in screen pixels, so the result agrees with getCPOffsetPx and
+ /// getYPx.
+ /// </summary>
+ public static int getPageWinTopPx(Viewport view,int page) {
+  return logpx2Px(view.getLogYGap()+getPageOffsetLog(view,page),view)-getYPx(view) ;
+ }
+
  public static int getXPx(Viewport view) {
   return logpx2Px(view.getLogX(),view) ;
  }
@@ -75,17 +97,17 @@
  }
 
  /// <summary>
- /// Page height times the render view's first page index is computed in long, so the product cannot
- /// overflow int before it is converted.
+ /// Offset of the render view's first page from the top of page 0, without the leading gap.
  /// </summary>
  public static int getFPOffsetPx(Viewport view) {
-  return logpx2Px(((long)getDim(view).getPageHeight())*(long)view.getRenderView().getFirstPage(),view) ;
+  return logpx2Px(getPageOffsetLog(view,(long)view.getRenderView().getFirstPage()),view) ;
  }
 
  public static int getFirstVisPage(Viewport view) {
   // Index of the first page in view: the scroll offset minus the leading gap, divided by the page
   // height. For example, logY 2500, gap 100 and page height 1000 give 2400/1000, which is page 2.
-  // A zero page height or an offset above the first page gives 0.
+  // A zero page height or an offset above the first page gives 0. The index is not limited by the
+  // number of pages, so a view scrolled past the end gives an index that is not a page.
   long firstVirPOffset=view.getLogY()-view.getLogYGap() ;
   long pHeight=getDim(view).getPageHeight() ;
   int vis=(pHeight==0)?0:((firstVirPOffset<0)?0:(int)(firstVirPOffset/(long)pHeight)) ;
@@ -93,11 +115,11 @@
  }
  
  public static int getFVisPOffsetPx(Viewport view) {
-  return logpx2Px(((long)getDim(view).getPageHeight())*(long)getFirstVisPage(view),view) ;
+  return logpx2Px(getPageOffsetLog(view,getFirstVisPage(view)),view) ;
  }
 
  public static int getCPOffsetPx(Viewport view) {
-  return logpx2Px(view.getLogYGap()+((long)getDim(view).getPageHeight())*(long)view.getCaretPage(),view) ;
+  return logpx2Px(view.getLogYGap()+getPageOffsetLog(view,(long)view.getCaretPage()),view) ;
  }
 
  public static RectOption getCaret(Viewport view) {
@@ -117,6 +139,53 @@
   return r ;
  }
  
+ /// <summary>
+ /// Height of the part of a page that shows in a window of winHeightPx pixels. The page's bottom is
+ /// the next page's top, so the parts of neighbouring pages meet exactly. An index that is not a page
+ /// gives 0.
+ /// </summary>
+ public static int getPageVisHeightPx(Viewport view,int page,int winHeightPx) {
+  if (!isPage(view,page))
+   return 0 ;
+  int top=System.Math.Max(getPageWinTopPx(view,page),0) ;
+  int bottom=System.Math.Min(getPageWinTopPx(view,page+1),winHeightPx) ;
+  return System.Math.Max(bottom-top,0) ;
+ }
+
+ /// <summary>
+ /// Index of the last page that shows in a window of winHeightPx pixels, or -1 if no page shows.
+ /// </summary>
+ public static int getLastVisPage(Viewport view,int winHeightPx) {
+  int last=-1 ;
+  for (int page=getFirstVisPage(view) ; isPage(view,page) && getPageWinTopPx(view,page)<winHeightPx ; page++) {
+   if (getPageVisHeightPx(view,page,winHeightPx)>0)
+    last=page ;
+  }
+  return last ;
+ }
+
+ /// <summary>
+ /// Index of the page that fills most of a window of winHeightPx pixels, or -1 if no page shows. Of
+ /// two pages with equal parts the upper one is taken.
+ /// </summary>
+ public static int getMainVisPage(Viewport view,int winHeightPx) {
+  int last=getLastVisPage(view,winHeightPx) ;
+  int mainPage=-1 ;
+  int mainPx=0 ;
+  for (int page=getFirstVisPage(view) ; page<=last ; page++) {
+   int px=getPageVisHeightPx(view,page,winHeightPx) ;
+   if (px>mainPx) {
+    mainPage=page ;
+    mainPx=px ;
+   }
+  }
+  return mainPage ;
+ }
+
+ public static bool isCaretPageVisible(Viewport view,int winHeightPx) {
+  return getPageVisHeightPx(view,(int)view.getCaretPage(),winHeightPx)>0 ;
+ }
+
  public static elmevio.logic.intf.types.Pnt tryGetRewind(Viewport v) {
   return v.tryGetRewind() ;
  }
